Code that needs a Bridge SLICE6 system attribute for a particular channel has to know the numbering rules, which today exist only in comments. The gains are the worst case, because their order follows no formula. Callers should be able to ask for the right attribute by channel position, and by gain or tilt-sensor calibration number where those apply. This should cover gain, excitation, factory calibration, offset and half-bridge DAC, zero count and IEPE divider. The supported gains and channel count should be available too. Invalid requests must be rejected clearly. Existing names and numbers must stay exactly as they are.

The enum is a map of attribute numbers, and most of it is arranged by channel. The comments explain the arrangement well: excitation for a letter is 96 plus its index, factory calibration is 102 plus the index, and zero counts are 131 plus the index. But that is all they do. Nothing executable turns a channel position into a member, so any code that loops over channels has to repeat the arithmetic or spell out the names itself.

The gains are the sharpest example. The comment on GainA_10 warns that 10 is the fifth entry, at position 4, and that the suffixes mix powers of two with other numbers, so a logarithm cannot give the position. The position has to come from the list order, yet the list itself is only prose. A caller who computes the position some other way gets a valid-looking number that belongs to a different gain, and nothing complains.

I want the numbering rule to live next to the numbers. The partial class is already the home of the enum, so static methods on it are the natural place. They go after the enum's closing brace and all carry BridgeSlice6 in their names, because other parts of the class probably describe other devices and I don't want a generic name that could collide or suggest it applies to them.

One alternative is to build the member name as a string and parse it. The names argue against that: CF_ExcitationA_5Volts, FactoryCal_ChA_5V, ChB_OffsetDAC_Midscale, CH_A_ZERO_ADC_COUNT and IEPE_CH_A_InputDividerCF each place the letter differently. Every lookup would need its own format string, and a slip in one would only surface at run time.

Another alternative is a table with one row per channel listing every member. That is explicit, but it restates the gain members alone ninety-six times, and a second copy of the mapping can drift from the first. Since the runs are contiguous, the first member of each run plus an offset says the same thing in one expression. The only table I really need is the sixteen gains in order, because that order is the one fact no formula provides.

So the gain lookup finds the requested gain in that array and adds the channel index times the array length. Take channel 0 at gain 10. Today the caller works out 0 * 16 + 4 by hand to reach GainA_10, which is 4. With the lookup, the array search gives position 4, the offset is 0 * 16 + 4, and adding it to GainA_1 yields GainA_10. For channel 2 at gain 40 the position is 8, so the offset is 40 and the result is GainC_40.

The plain channel runs share one small helper that checks the index and adds it to the first member. Channel 3 for the zero count gives 131 + 3 = 134, which the existing comment names as CH_D. Channel 4 for the IEPE divider gives 180 + 4 = 184, matching the comment's CH_E. I like that the comments already contain worked answers, because the code can be compared against them directly.

The half-bridge members need different treatment. There is one for A, B and C and one for D, E and F, both for the midscale at 122 and 123 and for the millivolt factor at 155 and 156. A caller who treats these like the other runs and adds the channel index lands on 124 for channel C, which is past the pair. Dividing the index by three gives group 0 for channels 0 to 2 and group 1 for 3 to 5, so channel 2 resolves to 122 and channel 3 to 123. Callers still pass an ordinary channel index and need not know about the sharing.

The tilt-sensor calibration run is not per channel, but it has the same gap: TILTSENSOR_CAL_n is 159 + n, with n starting at 1. I keep the number one-based in the lookup because that is how the names read. Number 10 then gives 160 + 10 - 1 = 169, as the comment states. Making it zero-based would align it with the channel index but would invite an off-by-one against the member names.

Bad input deserves a hard failure. A cast from an integer to an enum accepts any value, so without a check channel 6 for excitation would give 102, which is FactoryCal_ChA_5V, a real member of the wrong run. The lookups therefore throw ArgumentOutOfRangeException for a channel outside 0 to 5, for a gain that is not in the list, such as 5, and for a calibration number outside 1 to 18. The exception carries the parameter name and the offending value.

Callers that walk every combination need the bounds as well, so I make the channel count public and offer the gains in order. The array itself stays private, and the method hands out a clone. Returning the array directly would let a caller sort or overwrite it and silently shift every later gain lookup.

None of this touches the enum members, their numbers or their data type attributes. I also avoid extra alias members inside the enum, since those would appear to anything that enumerates its names. The callers I know of compare AttributeTypes.AttributeDataTypes.UInt16 in a switch and cast AttributeTypes.AttributeDataTypes.Float32 to a byte. Both keep meaning what they mean today, because nothing about that type changes.

The comments do have to move with the code. The arithmetic now relies on each run staying contiguous and in letter order, so the header should say so for whoever next considers renumbering. Each affected run should also point to its lookup, otherwise a reader at the excitation members would follow the formula and write it out again. The GainA_10 note should say where the ordered list now exists as code, and that its order must follow the member numbers.

A test should compare the lookups with literal members rather than repeat the formula. The first and last channel of each run are worth pinning, along with channels 2 and 3 for both half-bridge pairs, where the group changes. For gains, comparing every channel and gain with the member named by that letter and suffix would catch a misplaced list entry. Calibration numbers 1 and 18 should succeed while 0 and 19 throw, and channels -1 and 6 should throw everywhere. Finally, altering the returned gain array must not affect a later lookup.

@@ -6,6 +6,10 @@
  * changes what that name means. Members come in runs, and most runs repeat a pattern across the
  * letters A to F. The data type changes only between runs: Float32 for 0 to 115, 127 to 130 and
  * 155 to 209, and UInt16 for 116 to 126 and 131 to 154.
+ *
+ * After the enum come static lookups that turn a channel index, and a gain or calibration number
+ * where one applies, into the matching member. They add an offset to the first member of a run, so
+ * each run they cover has to stay contiguous and in its present order.
  */
 using RALMEDEX.Utilities;
 using System;
@@ -42,7 +46,9 @@
             /// The suffix 10 is the fifth entry, position 4, so GainA_10 gets 0 * 16 + 4 = 4.
             /// Suffixes 10, 20, 40, 80, 160, 320, 640 and 1280 sit between the powers of two, so a
             /// suffix cannot be turned into a position by taking a logarithm. The position has to
-            /// come from the list order.
+            /// come from the list order, which BridgeSlice6Gains holds for
+            /// <see cref="GetBridgeSlice6GainAttribute"/>. That array and the member numbers in
+            /// every gain block must agree.
             /// </summary>
             [AttributeDataTypes(AttributeDataTypes.Float32)]
             GainA_10 = 4,
@@ -347,6 +353,7 @@
             /// <summary>
             /// Six Float32 members for letters A to F at 96 to 101, in the same letter order as the
             /// gain blocks. The value for a letter is 96 plus its index, so C is 96 + 2 = 98.
+            /// <see cref="GetBridgeSlice6ExcitationAttribute"/> does this lookup.
             /// </summary>
             [AttributeDataTypes(AttributeDataTypes.Float32)]
             CF_ExcitationA_5Volts = 96,
@@ -369,6 +376,7 @@
             /// <summary>
             /// Another A to F run of six Float32 members at 102 to 107. Letter index i maps to 102
             /// + i, so ChF is 102 + 5 = 107.
+            /// <see cref="GetBridgeSlice6FactoryCalAttribute"/> does this lookup.
             /// </summary>
             [AttributeDataTypes(AttributeDataTypes.Float32)]
             FactoryCal_ChA_5V = 102,
@@ -434,6 +442,7 @@
             /// <summary>
             /// Per-letter offset DAC midscale members run A to F at 116 to 121. Letter index i maps
             /// to 116 + i, so ChB is 117.
+            /// <see cref="GetBridgeSlice6OffsetDacMidscaleAttribute"/> does this lookup.
             /// </summary>
             [AttributeDataTypes(AttributeDataTypes.UInt16)]
             ChB_OffsetDAC_Midscale = 117,
@@ -452,7 +461,9 @@
 
             /// <summary>
             /// The half-bridge midscale is split into two members rather than six: one for letters
-            /// A, B and C at 122, and one for D, E and F at 123.
+            /// A, B and C at 122, and one for D, E and F at 123. Adding a channel index to 122 is
+            /// therefore wrong; <see cref="GetBridgeSlice6HalfBridgeDacMidscaleAttribute"/> picks
+            /// the member that a channel shares.
             /// </summary>
             [AttributeDataTypes(AttributeDataTypes.UInt16)]
             ChABC_HalfBridge_DAC_Midscale = 122,
@@ -495,6 +506,7 @@
             /// <summary>
             /// UInt16 resumes with six zero-count members for channels A to F at 131 to 136.
             /// Channel index i maps to 131 + i, so CH_D is 134.
+            /// <see cref="GetBridgeSlice6ZeroAdcCountAttribute"/> does this lookup.
             /// </summary>
             [AttributeDataTypes(AttributeDataTypes.UInt16)]
             CH_A_ZERO_ADC_COUNT = 131,
@@ -580,7 +592,8 @@
             /// <summary>
             /// Two half-bridge members split by letter group at 155 and 156, ABC then DEF. This is
             /// the same grouping and order as the two UInt16 half-bridge midscale members at 122
-            /// and 123.
+            /// and 123. <see cref="GetBridgeSlice6HalfBridgeDacFactorAttribute"/> picks the member
+            /// that a channel shares.
             /// </summary>
             [AttributeDataTypes(AttributeDataTypes.Float32)]
             HB_ABC_DAC_MVperADC_CF = 155,
@@ -604,6 +617,7 @@
             /// <summary>
             /// Eighteen tilt-sensor calibration members, 160 to 177, numbered upward with their
             /// names. TILTSENSOR_CAL_n has value 159 + n, so CAL_10 is 169 and CAL_18 is 177.
+            /// <see cref="GetBridgeSlice6TiltSensorCalAttribute"/> does this lookup.
             /// </summary>
             [AttributeDataTypes(AttributeDataTypes.Float32)]
             TILTSENSOR_CAL_1 = 160,
@@ -672,6 +686,7 @@
             /// <summary>
             /// Six IEPE input-divider members for channels A to F at 180 to 185. Channel index i
             /// maps to 180 + i, so CH_E is 184.
+            /// <see cref="GetBridgeSlice6IepeInputDividerAttribute"/> does this lookup.
             /// </summary>
             [AttributeDataTypes(AttributeDataTypes.Float32)]
             IEPE_CH_A_InputDividerCF = 180,
@@ -773,5 +788,198 @@
             [AttributeDataTypes(AttributeDataTypes.Float32)]
             f32_reserved_01 = 209,
         }
+
+        /// <summary>
+        /// Number of lettered channels, A to F. Valid channel indexes run from 0 for channel A to
+        /// one less than this.
+        /// </summary>
+        public const int BridgeSlice6ChannelCount = 6;
+
+        /// <summary>
+        /// Number of neighbouring channels that share one half-bridge DAC: A, B and C use the
+        /// first, D, E and F the second.
+        /// </summary>
+        private const int BridgeSlice6ChannelsPerHalfBridgeDac = 3;
+
+        /// <summary>
+        /// Number of TILTSENSOR_CAL members, numbered from 1.
+        /// </summary>
+        private const int BridgeSlice6TiltSensorCalCount = 18;
+
+        /// <summary>
+        /// The gain suffixes in the order in which every gain block numbers them. The position of
+        /// a gain in this array is its offset within the block.
+        /// </summary>
+        private static readonly int[] BridgeSlice6Gains =
+        {
+            1, 2, 4, 8, 10, 16, 20, 32, 40, 64, 80, 128, 160, 320, 640, 1280
+        };
+
+        /// <summary>
+        /// Lists the gains that have an attribute on every channel, in ascending order.
+        /// </summary>
+        /// <returns>A new array, which the caller is free to change.</returns>
+        public static int[] GetBridgeSlice6Gains()
+        {
+            return (int[])BridgeSlice6Gains.Clone();
+        }
+
+        /// <summary>
+        /// Finds the gain member of a channel. Channel 2 at gain 40 gives GainC_40.
+        /// </summary>
+        /// <param name="channelIndex">0 for channel A to 5 for channel F.</param>
+        /// <param name="gain">One of the gains listed by GetBridgeSlice6Gains.</param>
+        /// <returns>The gain member for that channel and gain.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no such channel, or the gain is not one of those listed.
+        /// </exception>
+        public static SystemAttributes_BridgeSlice6 GetBridgeSlice6GainAttribute(int channelIndex, int gain)
+        {
+            CheckBridgeSlice6Channel(channelIndex);
+
+            int position = Array.IndexOf(BridgeSlice6Gains, gain);
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("gain", gain, "Bridge SLICE6 has no attribute for this gain.");
+            }
+
+            return OffsetBridgeSlice6Member(
+                SystemAttributes_BridgeSlice6.GainA_1,
+                channelIndex * BridgeSlice6Gains.Length + position);
+        }
+
+        /// <summary>
+        /// Finds the 5 volt excitation member of a channel. Channel 2 gives CF_ExcitationC_5Volts.
+        /// </summary>
+        /// <param name="channelIndex">0 for channel A to 5 for channel F.</param>
+        /// <returns>The excitation member for that channel.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such channel.</exception>
+        public static SystemAttributes_BridgeSlice6 GetBridgeSlice6ExcitationAttribute(int channelIndex)
+        {
+            return GetBridgeSlice6ChannelMember(SystemAttributes_BridgeSlice6.CF_ExcitationA_5Volts, channelIndex);
+        }
+
+        /// <summary>
+        /// Finds the 5 volt factory calibration member of a channel. Channel 5 gives
+        /// FactoryCal_ChF_5V.
+        /// </summary>
+        /// <param name="channelIndex">0 for channel A to 5 for channel F.</param>
+        /// <returns>The factory calibration member for that channel.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such channel.</exception>
+        public static SystemAttributes_BridgeSlice6 GetBridgeSlice6FactoryCalAttribute(int channelIndex)
+        {
+            return GetBridgeSlice6ChannelMember(SystemAttributes_BridgeSlice6.FactoryCal_ChA_5V, channelIndex);
+        }
+
+        /// <summary>
+        /// Finds the offset DAC midscale member of a channel. Channel 1 gives
+        /// ChB_OffsetDAC_Midscale.
+        /// </summary>
+        /// <param name="channelIndex">0 for channel A to 5 for channel F.</param>
+        /// <returns>The offset DAC midscale member for that channel.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such channel.</exception>
+        public static SystemAttributes_BridgeSlice6 GetBridgeSlice6OffsetDacMidscaleAttribute(int channelIndex)
+        {
+            return GetBridgeSlice6ChannelMember(SystemAttributes_BridgeSlice6.ChA_OffsetDAC_Midscale, channelIndex);
+        }
+
+        /// <summary>
+        /// Finds the zero-count member of a channel. Channel 3 gives CH_D_ZERO_ADC_COUNT.
+        /// </summary>
+        /// <param name="channelIndex">0 for channel A to 5 for channel F.</param>
+        /// <returns>The zero-count member for that channel.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such channel.</exception>
+        public static SystemAttributes_BridgeSlice6 GetBridgeSlice6ZeroAdcCountAttribute(int channelIndex)
+        {
+            return GetBridgeSlice6ChannelMember(SystemAttributes_BridgeSlice6.CH_A_ZERO_ADC_COUNT, channelIndex);
+        }
+
+        /// <summary>
+        /// Finds the IEPE input-divider member of a channel. Channel 4 gives
+        /// IEPE_CH_E_InputDividerCF.
+        /// </summary>
+        /// <param name="channelIndex">0 for channel A to 5 for channel F.</param>
+        /// <returns>The input-divider member for that channel.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such channel.</exception>
+        public static SystemAttributes_BridgeSlice6 GetBridgeSlice6IepeInputDividerAttribute(int channelIndex)
+        {
+            return GetBridgeSlice6ChannelMember(SystemAttributes_BridgeSlice6.IEPE_CH_A_InputDividerCF, channelIndex);
+        }
+
+        /// <summary>
+        /// Finds the half-bridge DAC midscale member that a channel shares. Channels 0 to 2 give
+        /// ChABC_HalfBridge_DAC_Midscale, and 3 to 5 give ChDEF_HalfBridge_DAC_Midscale.
+        /// </summary>
+        /// <param name="channelIndex">0 for channel A to 5 for channel F.</param>
+        /// <returns>The midscale member for the channel's group.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such channel.</exception>
+        public static SystemAttributes_BridgeSlice6 GetBridgeSlice6HalfBridgeDacMidscaleAttribute(int channelIndex)
+        {
+            CheckBridgeSlice6Channel(channelIndex);
+            return OffsetBridgeSlice6Member(
+                SystemAttributes_BridgeSlice6.ChABC_HalfBridge_DAC_Midscale,
+                channelIndex / BridgeSlice6ChannelsPerHalfBridgeDac);
+        }
+
+        /// <summary>
+        /// Finds the half-bridge DAC MVperADC member that a channel shares. Channels 0 to 2 give
+        /// HB_ABC_DAC_MVperADC_CF, and 3 to 5 give HB_DEF_DAC_MVperADC_CF.
+        /// </summary>
+        /// <param name="channelIndex">0 for channel A to 5 for channel F.</param>
+        /// <returns>The MVperADC member for the channel's group.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such channel.</exception>
+        public static SystemAttributes_BridgeSlice6 GetBridgeSlice6HalfBridgeDacFactorAttribute(int channelIndex)
+        {
+            CheckBridgeSlice6Channel(channelIndex);
+            return OffsetBridgeSlice6Member(
+                SystemAttributes_BridgeSlice6.HB_ABC_DAC_MVperADC_CF,
+                channelIndex / BridgeSlice6ChannelsPerHalfBridgeDac);
+        }
+
+        /// <summary>
+        /// Finds a tilt-sensor calibration member by the number in its name. Number 10 gives
+        /// TILTSENSOR_CAL_10.
+        /// </summary>
+        /// <param name="calNumber">1 to 18, counted from one as in the member names.</param>
+        /// <returns>The calibration member with that number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such number.</exception>
+        public static SystemAttributes_BridgeSlice6 GetBridgeSlice6TiltSensorCalAttribute(int calNumber)
+        {
+            if (calNumber < 1 || calNumber > BridgeSlice6TiltSensorCalCount)
+            {
+                throw new ArgumentOutOfRangeException("calNumber", calNumber, "Bridge SLICE6 tilt-sensor calibration numbers run from 1 to 18.");
+            }
+
+            return OffsetBridgeSlice6Member(SystemAttributes_BridgeSlice6.TILTSENSOR_CAL_1, calNumber - 1);
+        }
+
+        /// <summary>
+        /// Resolves a channel within a run that has one member for each of the letters A to F.
+        /// </summary>
+        private static SystemAttributes_BridgeSlice6 GetBridgeSlice6ChannelMember(SystemAttributes_BridgeSlice6 channelAMember, int channelIndex)
+        {
+            CheckBridgeSlice6Channel(channelIndex);
+            return OffsetBridgeSlice6Member(channelAMember, channelIndex);
+        }
+
+        /// <summary>
+        /// Steps forward from the first member of a run. The cast accepts any number, so callers
+        /// check their input first; otherwise the result could be a member of the next run.
+        /// </summary>
+        private static SystemAttributes_BridgeSlice6 OffsetBridgeSlice6Member(SystemAttributes_BridgeSlice6 firstMember, int offset)
+        {
+            return (SystemAttributes_BridgeSlice6)((int)firstMember + offset);
+        }
+
+        /// <summary>
+        /// Rejects a channel index that does not stand for one of the letters A to F.
+        /// </summary>
+        private static void CheckBridgeSlice6Channel(int channelIndex)
+        {
+            if (channelIndex < 0 || channelIndex >= BridgeSlice6ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("channelIndex", channelIndex, "Bridge SLICE6 channel indexes run from 0 to 5.");
+            }
+        }
     }
 }
